The run tests check the saved bests only once: a single run on fresh prefs that scores 1. A game that writes the latest run's score and distance would pass this check just as well as one that keeps the best. No test covers what a later, weaker run does to the saved score, or whether a better run raises it. No test checks either that the new-best sound is tied to the stored best and not to the current run alone. Add coverage that plays several runs across launches on the same prefs and pins down how the bests behave.

The death test, FallingIntoTheCentreEndsTheRunAndSavesTheBests, lands once, falls into the centre and then reads the encrypted prefs. It expects "score" to be 1 and "distance" to equal the session's highest distance. It also expects no plain "score" key. Because the prefs start empty and there is only one run, "the best so far" and "whatever this run got" are the same numbers. The test name promises bests, but nothing in the file can tell a game that keeps the maximum from one that overwrites with the last run.

The file already has the tool this needs. Relaunch checks for script errors, resets the engine, keeps PlayerPrefs.FilePath and loads again, so saved prefs survive into the next launch. The only test that uses it is the sound and music test, which checks that the switches stick. The same mechanism works for scores: play a run, relaunch, play another, and read the prefs.

Take a concrete case. The first launch scores 3 and the second launch scores 1. A game that keeps the best leaves "score" at 3. A game that saves the last run leaves it at 1. The current tests pass either way. The new test expects 3. A third launch that scores 5 must raise it to 5, so the test also catches a game that writes the score once and never updates it. Distance works the same way, but I cannot choose it precisely, so I compare "distance" with the largest of the runs' getHighestDistanceCurrentSession values up to that point, using Math.Max. System is already imported.

To play a run to a chosen score I want a small helper next to Hit. It taps play, lets ten frames pass as the sound test does, and calls Hit until getScore reaches the target. It waits thirty frames as the death test does, calls FallToDeath, and returns the run's highest distance. The targets stay well below 10, where bonus circles begin according to the scoring test, and no touch is held, so no loop raises the multiplier. Each landing should therefore add exactly one point at x1, as in the death test, where one Hit gives a score of 1. I can still assert the exact final score with Assert.Equal instead of trusting the loop, and that catches an overshoot. At the start of each run the helper also asserts a score of 0 and "x1" on the multiplier text. That pins down that a relaunch starts a fresh run and does not carry the last run's score over.

The three checks on the saved prefs then appear in several places, so I gather them into one static helper that takes the expected score and distance. The death test calls it with 1 and its session distance, which keeps every check it makes today: the encrypted score, the encrypted distance, and the missing plain "score" key. The comment about plain PlayerPrefs moves into the helper with the assertion it explains. The death test keeps its own check that the distance is above 2 and its check of the live score.

I considered adding more runs to the death test itself instead of writing a new test. That test already covers the explosion, the died sound, the camera zoom, the leaderboard reports, the run count and the playtime for a single run, and relaunching halfway through would mix two jobs. A separate test, placed right after it, reads more clearly: the first test covers what one death does, and the second covers what survives between deaths.

The new-best sound is the second thing worth checking. The sound test asserts that "newHighScore" plays exactly once across two landings on fresh prefs, which says nothing about where the best it compares against comes from. After relaunching with a saved best of 3, a run that reaches only 1 should play it no times. A run that reaches 5 should play it once, as it passes 3. If the game compared against the current session only, the weaker run would play it at its first landing. Relaunch calls Engine.Reset, which probably gives fresh audio sources, so Sounds after each relaunch should hold only that launch's plays. This is the same assumption the sound test makes when it checks for empty played lists after its second relaunch.

Two more facts about later runs are cheap to check. The third run's score should be reported to the score leaderboard as 5L, which is the same lookup the death test uses for its single run. I check the leaderboard only after the better run, because what a weaker run reports is a matter for the service, and the test should not assume it. AnalyticsManager.NumRunsAllTime is 1 after the death test's only run, and its name suggests a count that persists. I expect 2 and then 3 across the relaunches. That probably depends on the count being read back from prefs on load, and the test makes that contract explicit.

The first run of the new test, on fresh prefs, acts as a baseline. The helper saves 3 and the first run's distance, and "newHighScore" plays once. This matches what the sound test shows, so a failure here points at the helper and not at the behaviour across launches.

For edge cases, the weaker run's distance can exceed the first run's, so the expected distance uses Math.Max and never assumes an order. FallToDeath comes from the base class and is already trusted by the death test. The helper also asserts playerDied afterwards, so a run that did not end cannot leave stale prefs that would look correct. Relaunch asserts that Engine.Exceptions is empty before each reset, so script errors in one launch are not hidden by the next.

Beyond the new test, a few comments need to match. The file header lists the helpers and their roles, so it should mention Relaunch and playing several runs on the same prefs. The class summary lists the jobs a run is tested for, and the bests kept across launches belong in that list next to death. The comment inside Relaunch says the prefs path is kept so saved switches carry over. That remains true but is now incomplete, because bests rely on it as well.

No check is dropped or loosened. The death test asserts the same values through the shared helper, and every existing assertion elsewhere stays as it is. Hit, Survive, Collect and BlackAtPlayer are unchanged, and the new helpers are static and private to the class like those four.

What the test pins down is that the saved score is a maximum across launches, in both directions. A lower run does not lower it, and a higher run raises it. The distance follows the largest session distance, the new-best sound compares against the saved best, a better run is reported, and the run count accumulates. Each run also starts at a score of 0 with an "x1" multiplier.

@@ -4,6 +4,8 @@
  * put things in the player's path so each test controls what happens. Survive keeps the player
  * alive by spawning a white obstacle under it while it falls, so tests can wait through long
  * effects. Get reads private fields through reflection to check state that has no public member.
+ * Relaunch starts the app again on the same saved prefs, so a test can play several runs across
+ * launches and check what carries over from one run to the next, such as the bests.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// One test a job of a run, played through the start's scene: starting, steering, bouncing and
-/// scoring, black obstacles, death, power-ups, sound and music, levels, and feedback and decor.
+/// scoring, black obstacles, death and the bests kept across launches, power-ups, sound and music,
+/// levels, and feedback and decor.
 /// </summary>
 public class RunTests : GameTest
 {
@@ -40,6 +43,28 @@
         Assert.True(RunUntil(() => !obs.gameObject.activeSelf, 1f));
         Engine.RunFrames(4);
         return obs;
+    }
+
+    /// <summary>Plays a run from the menu up to the given score by landings, then falls into the centre; returns the run's highest distance.</summary>
+    static int PlayRunTo(int score)
+    {
+        TapPlay();
+        Player p = Player;
+        // Every run starts from nothing, whatever earlier runs saved.
+        Assert.Equal(0, p.getScore());
+        Assert.Equal("x1", MultiplierText.text);
+        Engine.RunFrames(10);
+        // Below 10 points no circle carries the bonus, and without holding no loop raises the
+        // multiplier, so each landing gives one point.
+        while (p.getScore() < score)
+        {
+            Hit();
+        }
+        Engine.RunFrames(30);
+        FallToDeath();
+        Assert.True(p.playerDied);
+        Assert.Equal(score, p.getScore());
+        return p.getHighestDistanceCurrentSession();
     }
 
     /// <summary>Plays on, with an obstacle under the player whenever it falls near the ring, as a player steers onto one.</summary>
@@ -271,16 +296,53 @@
         Engine.RunFrames(10);
         Assert.True(camera.orthographicSize < size);
         Assert.Equal(1, p.getScore());
-        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("score", 0));
         Assert.True(p.getHighestDistanceCurrentSession() > 2);
-        Assert.Equal(p.getHighestDistanceCurrentSession(), EncryptedPlayerPrefs.GetInt("distance", 0));
-        // The score is saved only under encryption; plain PlayerPrefs has no "score" key.
-        Assert.Equal(-1, PlayerPrefs.GetInt("score", -1));
+        AssertBestsSaved(1, p.getHighestDistanceCurrentSession());
         Assert.Equal(1L, Social.scores["SCORE_LEADERBOARD_ID"]);
         Assert.Equal(p.getHighestDistanceCurrentSession(), (int)Social.scores["HIGHEST_LEAP_LEADERBOARD_ID"]);
         Assert.Equal(1, AnalyticsManager.NumRunsAllTime);
         Assert.Equal(p.getCurrentRunTimeSeconds(), EncryptedPlayerPrefs.GetInt("playtime", -1));
         Assert.True(p.getCurrentRunTimeSeconds() >= 1);
+    }
+
+    /// <summary>Checks the saved bests: score and distance under encryption, and no plain "score" key.</summary>
+    static void AssertBestsSaved(int score, int distance)
+    {
+        Assert.Equal(score, EncryptedPlayerPrefs.GetInt("score", 0));
+        Assert.Equal(distance, EncryptedPlayerPrefs.GetInt("distance", 0));
+        // The score is saved only under encryption; plain PlayerPrefs has no "score" key.
+        Assert.Equal(-1, PlayerPrefs.GetInt("score", -1));
+    }
+
+    [Fact]
+    public void LaterRunsKeepTheBestsAndOnlyABetterRunRaisesThem()
+    {
+        Load();
+        // On fresh prefs the first run's score and distance are the bests, and passing the empty
+        // best plays the new-best sound once.
+        int firstDistance = PlayRunTo(3);
+        AssertBestsSaved(3, firstDistance);
+        Assert.Single(Sounds.SelectMany(s => s.played), c => c.name == "newHighScore");
+        Assert.Equal(1, AnalyticsManager.NumRunsAllTime);
+
+        // A weaker run on the next launch leaves the saved score at 3 and never passes the best,
+        // so the new-best sound does not play. The distance is the larger of the two runs'.
+        Relaunch();
+        int secondDistance = PlayRunTo(1);
+        int bestDistance = Math.Max(firstDistance, secondDistance);
+        AssertBestsSaved(3, bestDistance);
+        Assert.DoesNotContain(Sounds.SelectMany(s => s.played), c => c.name == "newHighScore");
+        Assert.Equal(2, AnalyticsManager.NumRunsAllTime);
+
+        // A better run on the launch after that raises the saved score to 5, plays the new-best
+        // sound once as it passes 3, and reports the new score.
+        Relaunch();
+        int thirdDistance = PlayRunTo(5);
+        bestDistance = Math.Max(bestDistance, thirdDistance);
+        AssertBestsSaved(5, bestDistance);
+        Assert.Single(Sounds.SelectMany(s => s.played), c => c.name == "newHighScore");
+        Assert.Equal(5L, Social.scores["SCORE_LEADERBOARD_ID"]);
+        Assert.Equal(3, AnalyticsManager.NumRunsAllTime);
     }
 
     [Theory]
@@ -327,7 +389,7 @@
     void Relaunch()
     {
         // Script errors are checked before the engine reset, and the prefs path is kept so saved
-        // switches carry over to the next launch.
+        // switches and bests carry over to the next launch.
         Assert.Empty(Engine.Exceptions);
         string prefs = PlayerPrefs.FilePath;
         Engine.Reset();
